Opening the business parameter settings form writes leftover trace text to the console, including a row of underscores and zeros that means nothing to anyone. The code that fills the form is also harder to follow than its job warrants: list setup, trace output and tab page construction are run together in one method, next to an activation handler that does nothing of its own. Please tidy this up so the form is easier to extend with further setup controls. The console text should go. Tabs, their order, saving and the failure warning must stay as they are.

The setup code for this form does three things in one stretch: it fills `list` with the two setup controls, it writes trace text to the console, and it builds a tab page for every control whose `Initialize` returns true. The two `list.Add` calls are what a maintainer changes to offer another group of parameters, yet they sit at odd indentation between a `Clear` and a burst of `System.Console.WriteLine`. None of the trace text carries a value or a control name, so it does not even help to diagnose a control that fails to initialize.

Several pieces carry no weight. `list.Clear()` runs just before the only additions in this method, on a list that is probably still empty, since its natural caller is the constructor; I still have to check that nothing calls it a second time. Even then the `Clear` would not make a second run safe, because the existing tab pages are not cleared and would be duplicated. The `OnActivated` override only forwards to `base.OnActivated(e)`, which is what happens without it. In `Save`, `msg` is declared ahead of the loop although it is used only on the failure path.

I want the loop to state the rule and nothing else: initialize each control, and give it a page if that succeeds. The page building moves to a private `AddTabPage` that takes the control. The early `continue` then becomes a plain positive condition, and the comment about controls without a page stays right above it. Inside `AddTabPage` I keep the statements in their present order, including setting the caption after the page has joined `tabControl.TabPages`, because reordering calls on the tab control gains nothing.

One tempting simplification is to fill the list in a field initializer. I leave it alone, because field initializers run before the base form's constructor, so the setup controls would come into being earlier than now, and I do not know what they rely on. Another is to replace `control as Control` with a direct cast. That would change the exception raised for an implementation that is not a WinForms control, which is a separate decision from this cleanup. I also keep a loop in `Save` rather than a search with a predicate, since saving is a side effect and reads better as a visible step.

Take the case where `ParamSetupControl` initializes and `RetailBillPrintControl` returns false. At present the console receives the row of underscores and zeros, then `InitializeControls()`, then one `foreach` line per control, four lines in all, and the form gets a single page. With the new code the console receives nothing from this method, and the form still gets that single page, with the caption and the stored `XtraTabPage` reference set as before. The second control gets no page and no page reference either way.

That case has an edge worth keeping in mind. A control that fails to initialize stays in `list`, so `Save` still calls its `Save` method. Dropping it from the list might look like a natural part of this cleanup, but it would change which parameters are saved, so both controls continue to be added before the loop starts, and nothing takes them out again.

For the save path, suppose a control with the caption 零售打印 returns false from `Save`. Today the text is formatted into `msg` and handed to `CommonTools.ShowWarning`, giving 参数 零售打印 保存失败。 and then the method returns. Formatting the text directly in the call gives the same warning at the same moment, followed by the same return, and the local variable is no longer needed.

A test should pin down that a control whose `Initialize` returns true gets exactly one page with its caption and keeps a reference to that page, that one returning false gets none, and that pages follow list order. It could also capture console output while the form is built and expect none of the old trace lines. For saving, a failing control should produce the warning with its caption and stop the loop, so that later controls are not saved.

@@ -44,43 +44,33 @@
             pnlBase.Controls.Add(tabControl);
 
             //将各个控件添加到管理列表里面.
-            list.Clear();
+            list.Add(new ParamSetupControl());
+            list.Add(new RetailBillPrintControl());
 
-
-        
-                 list.Add(new ParamSetupControl());
-                list.Add(new RetailBillPrintControl());
-
-            System.Console.WriteLine("___________________)))0000000000000");
-            System.Console.WriteLine("InitializeControls()");
             foreach (IBizParamSetup control in list)
             {
-                System.Console.WriteLine(" foreach (IBizParamSetup control in list)");
                 // A control whose Initialize returns false gets no tab page.
-                if (!control.Initialize())
+                if (control.Initialize())
                 {
-                    continue;
+                    AddTabPage(control);
                 }
-                // Each setup control is also used as a WinForms Control, docked to fill its own
-                // page.
-                Control context = control as Control;
-                context.Dock = DockStyle.Fill;
-                XtraTabPage tabPage = new XtraTabPage();
-                tabPage.Controls.Add(context);
-                tabControl.TabPages.Add(tabPage);
-                tabPage.Text = control.Caption;
-
-                // The page is kept on the control so ValidateInput can switch to the tab holding a
-                // failing entry.
-                control.XtraTabPage = tabPage;
             }
         }
 
-        
+        private void AddTabPage(IBizParamSetup control)
+        {
+            // Each setup control is also used as a WinForms Control, docked to fill its own
+            // page.
+            Control context = control as Control;
+            context.Dock = DockStyle.Fill;
+            XtraTabPage tabPage = new XtraTabPage();
+            tabPage.Controls.Add(context);
+            tabControl.TabPages.Add(tabPage);
+            tabPage.Text = control.Caption;
 
-        protected override void OnActivated(System.EventArgs e)
-        {
-            base.OnActivated(e);
+            // The page is kept on the control so ValidateInput can switch to the tab holding a
+            // failing entry.
+            control.XtraTabPage = tabPage;
         }
 
         /// <summary>
@@ -96,15 +86,13 @@
             {
                 return;
             }
-            string msg;
             // Stops at the first failing control with a warning naming its caption; controls saved
             // before it stay saved, and the form stays open.
             foreach (IBizParamSetup control in list)
             {
                 if (!control.Save())
                 {
-                    msg = string.Format("参数 {0} 保存失败。", control.Caption);
-                    CommonTools.ShowWarning(msg);
+                    CommonTools.ShowWarning(string.Format("参数 {0} 保存失败。", control.Caption));
                     return;
                 }
             }
